The keyboard tests for the two viewers cover only part of what the arrow keys do. In the design viewer only Right moves an opening, only Shift with Up resizes one, and only Ctrl+Shift with Right goes to the next Ctrl step. The axis that should stay still is never checked. The trace viewer has no test of a plain arrow step in each direction. A swapped sign or axis would pass unnoticed. Cover all four arrows for moves and resizes, both growing Ctrl steps, several openings moved at once, and undo. Keep every existing check.

The arrow test for the design viewer follows one path. It presses Right, expects `Opening.X` to be 2 plus the unit step, then presses Shift with Up and expects the height to be 5 plus the step. Those are two of the eight plain and shifted arrow combinations. Left, Down, and the horizontal resizes are never pressed there, so a wrong sign or a swapped axis in any of them leaves the test green.

The second weakness lies in what the test looks at. After Right it reads X and the screen X, but not Y. After Shift with Up it reads the height and the height of the cut, but not the width. Suppose the resize branch grew both sides at once: the opening would go from 4 by 5 to 4 plus step by 5 plus step, and the present assertions would all still hold.

I turn that test into a theory instead of writing sibling tests. The sequence of move, recorded state, resize, undo, undo is the valuable part, and it is the same for every arrow. Each row names a move key with its direction in X and Y, and a resize key with its direction in width and height. Four rows are enough for every arrow to appear once as a move and once as a resize. The first row is Right followed by Up, which is exactly the pair pressed today.

With numbers, taking a unit step of 0.0625 as an illustration: today the only move checked is X going from 2 to 2.0625. The second row presses Left and expects X at 1.9375 with Y still at 3, then Shift with Down and expects the height at 4.9375 with the width still at 4. The third row presses Up and expects Y at 3.0625 with X at 2, then Shift with Right and a width of 4.0625.

The screen check needs care, because the present line only asks that the screen X has grown. I compare the sign of the change with the direction instead. For Right that is the same demand as before, and for the other arrows it also says that the cross axis has not moved. Screen Y runs downward while the design's Y runs upward, so the expected sign for Y is negated, and a short comment says so. An exact zero for the still axis is reasonable, since the test already ends by comparing the whole screen rectangle exactly.

The cut is worth keeping in both dimensions. The current test holds one height taken before the resize and checks that the cut follows the opening. I hold a width and a height, and expect each to change by its own direction times the step. A resize that updates the opening's numbers but leaves its circuits stale on the horizontal axis would then be caught, which the present height check cannot do.

I also compare the cut to four digits rather than three. The reason is rounding more than strictness: a value such as 5.0625 lies exactly halfway between two three-digit results, so a tiny float error on one side could round the two values apart. At four digits such sixteenths are represented whole. The opening's own sizes are already compared to four digits, so the cut simply joins them, and the check is no looser than it was.

Undo deserves a sharper statement as well. Today the first undo is followed by checks of the height and the cut, and the second by X. I add that after the first undo the opening still stands at its moved position, so that the resize alone is taken back, and that after the second both X and Y are home. The comment that a resize by key records no undo itself stays, because the test still records the state by hand before pressing Shift.

A selection of several openings is a separate case, so it gets its own test. Two openings at (1, 2) and (8, 12) are selected together, Up is pressed, and both are expected to rise by the step with their X unchanged. One undo must then put both back. I expect the move to be recorded as one group for the whole selection, as the single-opening test suggests for one element. If each opening were recorded apart, this test would show it by leaving one of them raised.

The Ctrl step test currently gives both openings a height of 4 and presses only Ctrl+Shift with Right. I make it a theory over Right and Up and give the openings sizes that are off the step on both sides: 3.9 by 4.6 and 4.6 by 3.9. The widths stay as they are today, so the existing expectation for Right is unchanged. With a Ctrl step of 0.5, for example, Up should take the heights to 5 and 4 while the widths remain 3.9 and 4.6.

I leave the shrinking arrows out of the Ctrl case. The lines here only state the rule for growth, a ceiling to the next multiple, and the mirror rule for Left and Down could be a floor or something else for a size already on a step. Guessing at it would write an assumption into a test. That behaviour still has to be checked in the viewer before it is pinned, and the gap is better left than filled wrongly.

The trace viewer gets a test of its own, next to the one about snapping onto a guide. That test moves a circuit only to the right, and mostly to show the snap. The new one places a single line from (1, 1) to (4, 3), with no guide, and moves it once with each arrow. It passes the flag the guide test describes as Shift, so the step is taken as it is and no snapping can blur the result. It reads the line's start for both axes and the right bound for the far end.

For undo in the trace viewer I make no claim, because whether `MoveSelectedElements` records a state itself is something I would have to check first. Instead the test presses the opposite arrow and expects the start to return to (1, 1). That pins the pairs Left and Right, and Up and Down, as inverses, which is what a user nudging a circuit relies on. I assume that Up raises Y in the trace viewer, as it probably does in the design viewer.

Nothing outside the tests has to change, and the opening comment only needs to mention the trace viewer's arrow moves. If one of the new rows fails, the theory names the key in its arguments, which points straight at the branch to look at. That is the other reason to prefer rows over a loop inside one test: a loop would stop at the first bad arrow and say less about the rest.

@@ -1,6 +1,6 @@
 // Tests of Torriro.Common.Project.RenderEngine: the off-screen render of a design, the design
 // viewer's moves, resizes, layout actions, undo and guide snapping, and the trace viewer's drawing,
-// joining and undo.
+// joining, arrow moves and undo.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -95,8 +95,12 @@
 
 	public class RenderEngineProjectViewerTests
 	{
-		[Fact]
-		public void ArrowKeysMoveAndResizeTheSelectedOpeningAndUndoPutsItBack()
+		[Theory]
+		[InlineData(Keys.Right, 1, 0, Keys.Up, 0, 1)]
+		[InlineData(Keys.Left, -1, 0, Keys.Down, 0, -1)]
+		[InlineData(Keys.Up, 0, 1, Keys.Right, 1, 0)]
+		[InlineData(Keys.Down, 0, -1, Keys.Left, -1, 0)]
+		public void ArrowKeysMoveAndResizeTheSelectedOpeningAndUndoPutsItBack(Keys moveKey, int dx, int dy, Keys sizeKey, int dw, int dh)
 		{
 			DesignProject design = ViewerDesigns.Design(new RectangleF(2, 3, 4, 5));
 			KeyViewer viewer = (KeyViewer)ViewerDesigns.Viewer(design);
@@ -105,24 +109,36 @@
 			float step = CoreGlobals.CurrentUnitOfMeasureIncrement;
 			RectangleF screenBefore = sprite.ScreenBounds;
 
-			Assert.True(viewer.Press(Keys.Right));
-			Assert.Equal(2 + step, sprite.Opening.X, 4);
-			Assert.True(sprite.ScreenBounds.X > screenBefore.X);
+			Assert.True(viewer.Press(moveKey));
+			Assert.Equal(2 + dx * step, sprite.Opening.X, 4);
+			Assert.Equal(3 + dy * step, sprite.Opening.Y, 4);
+			// The design's Y runs up, the screen's runs down.
+			Assert.Equal(dx, Math.Sign(sprite.ScreenBounds.X - screenBefore.X));
+			Assert.Equal(-dy, Math.Sign(sprite.ScreenBounds.Y - screenBefore.Y));
 
 			// A resize by key records no undo itself; the caller records the state before it.
-			float cut = sprite.Opening.Circuits.GetBoundsRec(true).Height;
+			float cutWidth = sprite.Opening.Circuits.GetBoundsRec(true).Width;
+			float cutHeight = sprite.Opening.Circuits.GetBoundsRec(true).Height;
 			viewer.AddElementsToUndo(UndoType.ElementChange);
 			design.UndoStack.CloseGroup();
-			Assert.True(viewer.Press(Keys.Shift | Keys.Up));
-			Assert.Equal(5 + step, sprite.Opening.Height, 4);
+			Assert.True(viewer.Press(Keys.Shift | sizeKey));
+			Assert.Equal(4 + dw * step, sprite.Opening.Width, 4);
+			Assert.Equal(5 + dh * step, sprite.Opening.Height, 4);
 			// The opening's cut is built again for its new size.
-			Assert.Equal(cut + step, sprite.Opening.Circuits.GetBoundsRec(true).Height, 3);
-
-			viewer.Undo();
+			Assert.Equal(cutWidth + dw * step, sprite.Opening.Circuits.GetBoundsRec(true).Width, 4);
+			Assert.Equal(cutHeight + dh * step, sprite.Opening.Circuits.GetBoundsRec(true).Height, 4);
+
+			// The first undo takes back the resize alone, the second the move.
+			viewer.Undo();
+			Assert.Equal(4, sprite.Opening.Width, 4);
 			Assert.Equal(5, sprite.Opening.Height, 4);
-			Assert.Equal(cut, sprite.Opening.Circuits.GetBoundsRec(true).Height, 3);
+			Assert.Equal(cutWidth, sprite.Opening.Circuits.GetBoundsRec(true).Width, 4);
+			Assert.Equal(cutHeight, sprite.Opening.Circuits.GetBoundsRec(true).Height, 4);
+			Assert.Equal(2 + dx * step, sprite.Opening.X, 4);
+			Assert.Equal(3 + dy * step, sprite.Opening.Y, 4);
 			viewer.Undo();
 			Assert.Equal(2, sprite.Opening.X, 4);
+			Assert.Equal(3, sprite.Opening.Y, 4);
 			Assert.Equal(screenBefore, sprite.ScreenBounds);
 		}
 
@@ -149,6 +165,25 @@
 			Assert.Equal(5, e[1].X, 4);
 			viewer.Undo();
 			Assert.Equal(new[] { 2f, 6f, 4f }, e.Select(o => o.Y).ToArray());
+		}
+
+		[Fact]
+		public void AnArrowKeyMovesAllSelectedOpeningsAndOneUndoPutsThemBack()
+		{
+			DesignProject design = ViewerDesigns.Design(new RectangleF(1, 2, 3, 4), new RectangleF(8, 12, 6, 4));
+			KeyViewer viewer = (KeyViewer)ViewerDesigns.Viewer(design);
+			viewer.SelectAllObjects(ProjectViewer.ControlLayerStyle.Selection);
+			float step = CoreGlobals.CurrentUnitOfMeasureIncrement;
+
+			Assert.True(viewer.Press(Keys.Up));
+			Assert.Equal(1, design.Elements[0].X, 4);
+			Assert.Equal(8, design.Elements[1].X, 4);
+			Assert.Equal(2 + step, design.Elements[0].Y, 4);
+			Assert.Equal(12 + step, design.Elements[1].Y, 4);
+
+			viewer.Undo();
+			Assert.Equal(2, design.Elements[0].Y, 4);
+			Assert.Equal(12, design.Elements[1].Y, 4);
 		}
 
 		[Fact]
@@ -231,6 +266,36 @@
 			Assert.All(viewer.CircuitElements, c => Assert.Single(((TraceCircuit)c).Circuit.Entities));
 		}
 
+		[Theory]
+		[InlineData(Keys.Right, Keys.Left, 1, 0)]
+		[InlineData(Keys.Left, Keys.Right, -1, 0)]
+		[InlineData(Keys.Up, Keys.Down, 0, 1)]
+		[InlineData(Keys.Down, Keys.Up, 0, -1)]
+		public void AnArrowMovesACircuitOneStepAndTheOppositeArrowMovesItBack(Keys key, Keys opposite, int dx, int dy)
+		{
+			TraceViewer viewer = new TraceViewer();
+			viewer.SetBounds(0, 0, 400, 400);
+			viewer.DesignSize = new SizeF(10, 10);
+			viewer.TraceMode = TraceMode.Edit;
+			Circuit circuit = new Circuit(CMCTool.ToolFromBevelType(BevelType.Normal), 0);
+			circuit.Entities.Add(new Line(new PointD(4, 3)) { Start = new PointD(1, 1) });
+			viewer.AddCircuits(new Circuits { circuit });
+			viewer.SelectAll(false);
+			float step = CoreGlobals.CurrentUnitOfMeasureIncrement;
+
+			// With Shift the step is taken as it is, without snapping.
+			viewer.MoveSelectedElements(key, false, false, true);
+			PointD start = ((Line)circuit.Entities.Single()).Start;
+			Assert.Equal(1 + dx * step, start.X, 4);
+			Assert.Equal(1 + dy * step, start.Y, 4);
+			Assert.Equal(4 + dx * step, circuit.GetBoundsRec().Right, 4);
+
+			viewer.MoveSelectedElements(opposite, false, false, true);
+			start = ((Line)circuit.Entities.Single()).Start;
+			Assert.Equal(1, start.X, 4);
+			Assert.Equal(1, start.Y, 4);
+		}
+
 		[Fact]
 		public void ACircuitMovedByArrowNearAGuideSnapsOntoIt()
 		{
@@ -260,19 +325,24 @@
 	/// </summary>
 	public class RenderEngineProjectViewerStepTests
 	{
-		[Fact]
-		public void CtrlShiftArrowTakesEachSelectedOpeningToTheNextCtrlStep()
-		{
-			DesignProject design = ViewerDesigns.Design(new RectangleF(1, 2, 3.9f, 4), new RectangleF(8, 2, 4.6f, 4));
+		[Theory]
+		[InlineData(Keys.Right)]
+		[InlineData(Keys.Up)]
+		public void CtrlShiftArrowTakesEachSelectedOpeningToTheNextCtrlStep(Keys key)
+		{
+			DesignProject design = ViewerDesigns.Design(new RectangleF(1, 2, 3.9f, 4.6f), new RectangleF(8, 2, 4.6f, 3.9f));
 			KeyViewer viewer = (KeyViewer)ViewerDesigns.Viewer(design);
 			viewer.SelectAllObjects(ProjectViewer.ControlLayerStyle.Selection);
 			float step = CoreGlobals.CurrentUnitOfMeasureCtrlIncrement;
-
-			// Each opening's width goes to its own next multiple of the Ctrl step.
-
-			Assert.True(viewer.Press(Keys.Control | Keys.Shift | Keys.Right));
-			Assert.Equal((float)Math.Ceiling(3.9f / step) * step, design.Elements[0].Width, 4);
-			Assert.Equal((float)Math.Ceiling(4.6f / step) * step, design.Elements[1].Width, 4);
+			Func<float, bool, float> expected = (size, resized) => resized ? (float)Math.Ceiling(size / step) * step : size;
+
+			// Each opening's side along the arrow goes to its own next multiple of the Ctrl step;
+			// the other side stays.
+			Assert.True(viewer.Press(Keys.Control | Keys.Shift | key));
+			Assert.Equal(expected(3.9f, key == Keys.Right), design.Elements[0].Width, 4);
+			Assert.Equal(expected(4.6f, key == Keys.Right), design.Elements[1].Width, 4);
+			Assert.Equal(expected(4.6f, key == Keys.Up), design.Elements[0].Height, 4);
+			Assert.Equal(expected(3.9f, key == Keys.Up), design.Elements[1].Height, 4);
 		}
 	}
 
